When a ReplaceObject test action fails, the failure text carries only the underlying error, so several such actions in one run cannot be told apart. The text should also give the source file and, when one is set, the object path.

The last catch block in Execute wraps any exception that is not already a TestFailedException, formatting Strings.Error_TestFailed_Pattern with ex.Message alone. The not-implemented exception lands there, and its message says nothing about the action that raised it. Two ReplaceObject actions with different targets and files therefore fail with identical text. Execute has already resolved both values into stObjectPath and stSourceFilename by then, so the information exists and is simply dropped.

I want to extend the argument given to the pattern rather than the pattern itself. The pattern is a shared resource, probably used by other actions too, and a second placeholder would affect them. Putting the values into the not-implemented exception would be narrower than needed, because any other exception reaching this catch would still lose them. A small private helper builds the description, labelling each value with its configuration name. Those names are fixed keys, so the addition needs no new translated text.

Take ObjectPath "App/Motor" and SourceFileName "motor.xml", and call the underlying message M. Today the pattern receives M. Afterwards it receives M (ObjectPath: 'App/Motor', SourceFileName: 'motor.xml'). With no object path, which stands for the project root, it receives M (SourceFileName: 'motor.xml'), since an empty quoted path would look like a mistake. Braces in a file name are harmless: the values only ever enter string.Format as arguments, never as a format string.

The exception type and the inner exception stay as they are, and a TestFailedException still passes through untouched. Only the text grows, so anything comparing the complete failure message would notice; whether such a comparison exists still has to be checked. The configuration page calls ValidateConfiguration, which this does not concern. A test should pin down the text with and without an object path, a file name containing braces, and that InnerException is still the original error.

@@ -40,6 +40,20 @@
         /// Configuration's value to indicate to import object data from configuration.
         /// </summary>
         public const string CFG_USE_DATA_FROM_CONFIG = "DataFromConfiguration";
+
+        /// <summary>
+        /// Describes the resolved parameters of a replace action for failure messages.
+        /// </summary>
+        /// <param name="stObjectPath">Path of the target object; null or empty for the root.</param>
+        /// <param name="stSourceFilename">Location of the file to import.</param>
+        /// <returns>The parameters by configuration name; an empty object path is left out.</returns>
+        private static string DescribeParameters(string stObjectPath, string stSourceFilename)
+        {
+            string stSource = string.Format("{0}: '{1}'", CFG_SOURCE_FILE, stSourceFilename);
+            if (string.IsNullOrEmpty(stObjectPath))
+                return stSource;
+            return string.Format("ObjectPath: '{0}', {1}", stObjectPath, stSource);
+        }
 
         /// <summary>
         /// Executes replace action
@@ -94,8 +108,9 @@
             catch (Exception ex)
             {
                 // The not-implemented exception lands here and is reported through the generic
-                // failure pattern with its message.
-                throw new TestFailedException(string.Format(Strings.Error_TestFailed_Pattern, ex.Message), ex);
+                // failure pattern with its message, followed by the parameters of this action.
+                string stDetails = ex.Message + " (" + DescribeParameters(stObjectPath, stSourceFilename) + ")";
+                throw new TestFailedException(string.Format(Strings.Error_TestFailed_Pattern, stDetails), ex);
             }
         }
         #endregion
